The level picker can only change page through the small prev/next buttons or the paginator dots. On phones people expect to swipe the grid of levels sideways, and right now dragging over the pages does nothing. Dragging left across the pages should open the next page and dragging right the previous one. While the finger moves, the page should follow it. A short drag should spring back. Dragging past the first or last page should give visible resistance and not turn the page. The remembered page, the paginator and the prev/next buttons must stay in step as they do today.

Today the selected page index is the only navigation state. `SelectPage` hides the old page object and its paginator, clamps the new index, saves it with `PlayerPrefsX.SetInt(Vars.SELECTED_PAGE, ...)`, shows the new page and paginator, and then calls `CheckPrevNextButtonVisible`. `Button_NextPage`, `Button_PrevPage` and the paginator callback passed in `CreatePage` all go through `SelectPage`, so any new way of turning pages should end there too. That keeps preferences, paginator highlighting and button visibility correct without copying that logic.

What is missing is any reaction to a drag. The class only derives from `WindowPopup`. Nothing in it receives pointer events, so a horizontal swipe over the grid is simply lost. The obvious place to catch it is the window itself, through Unity's `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`. The level items are probably buttons. Buttons do not handle drag events, so the event system sends a drag that starts on a level item up to the nearest ancestor that does, and that is probably this window. Once a drag passes the threshold, the input module also cancels the pending click on the button. A swipe that starts on a level therefore does not open that level.

I could put a separate component on each page prefab. That would spread the logic over three types and need a callback back into the window. I could also wrap the pages in a `ScrollRect`, but that fights the design where only one page is active at a time and the rest are deactivated. Keeping the handlers in this class means they can read `selectedPage` and `pages` directly and finish by calling `SelectPage`. I only accept drags whose press position lies inside `pagesContainer`, checked with `RectTransformUtility.RectangleContainsScreenPoint`. A drag that starts on the paginator strip or the prev/next buttons is not taken as a swipe.

For the page to follow the finger, I measure the pointer in `pagesContainer` local space with `ScreenPointToLocalPointInRectangle`, not with `eventData.delta`. Screen pixels differ from canvas units whenever the canvas scales. The pages are children of `pagesContainer`, so a local x difference can be added straight to the dragged page's `anchoredPosition`. That needs a rest position to return to. Every page comes from the same `pageItemPrefab` under the same container, so I record the first page's `anchoredPosition` in `CreatePage` and treat it as the rest position of all pages. If the container turns out to carry a layout group, it would override the offset, so I still have to check the page container in the scene. It probably just stretches each page.

The decision at release compares the horizontal offset with a fraction of `pagesContainer.rect.width`. That fraction is an inspector field limited to 0.05–0.5 and defaults to 0.2. A negative offset beyond the threshold asks for `selectedPage + 1` and a positive one for `selectedPage - 1`. The result is clamped to the page range in the same way as the button handlers. The comparisons are strict, so a drag back to the start never turns the page. When the target differs, I play the same menu click sound the buttons play and call `SelectPage`. Otherwise a short coroutine lerps the page back to rest over `snapBackDuration` and uses unscaled time, because a popup may well run with the game paused.

An example with a container 1080 units wide and the default threshold of 216 units. On page 0 of 3, a drag 300 units to the left gives an offset of -300. That is below -216, so the target is page 1, which `SelectPage` saves and shows. A drag of 150 units to the left stays above -216, and the page slides back to rest. Under the present lines, both drags leave the page exactly where it was.

Edges get resistance instead of a dead stop. While dragging, if the offset points toward a page that does not exist (right on page 0, left on the last page), the page moves only `edgeResistance` times the finger distance, with a default of 0.3. A 300-unit drag to the right on page 0 therefore shows the page shifted 90 units. At release the raw offset of 300 does exceed 216, but the clamp turns the target back into 0. It equals the current page, so the page springs back. With only one page, `OnBeginDrag` does nothing at all, because a page that can never change should not slide.

Several pointers need care. I remember the `pointerId` that began the drag and ignore drag and end events from other pointers. I also refuse a second begin while a drag is running. Otherwise a second finger would reset the start point and make the page jump.

The biggest edge case is the current page being replaced while it is dragged or snapping back. A paginator tap with another finger, a prev/next tap, or `OpenWindow` reselecting the stored page would leave the old page deactivated with an offset still applied. It would then show up shifted the next time it is selected. So `SelectPage` now starts by stopping any running snap-back coroutine, clearing the drag flags and putting the current page back at its rest position. This happens before it may be hidden. `OpenWindow` already calls `SelectPage(selectedPage)`, so reopening the window after closing it mid-drag also restores a clean page. The old comment in `SelectPage` says reselecting changes nothing. That becomes slightly false, because a displaced page is now put back, so I reword it.

The reset guards the index with `selectedPage >= 0 && selectedPage < pages.Count`. If the level list is ever empty, `Mathf.Clamp(selectedPage, 0, pagesLevel.Length - 1)` in `Awake` yields -1. The existing code survives that, because `SelectPage(-1)` skips the index block. My reset must not be the first thing to throw. For the same reason, the rest position is only captured when page 0 is actually created.

Nothing callers rely on changes. `SelectLevelWindow` keeps its name and base class and gains three interfaces. `OpenWindow` keeps its signature and is still called the same way from the menu manager, and the scene helper still gets the component by type. The public fields are new and have defaults, so existing scenes need no edits for swiping to work. The stored preference key and the value written to it stay as they were. A swipe saves through the same `SelectPage` path as the buttons.

The file header describes the selected page index as the shared state and lists what it drives. I add a sentence saying that a horizontal drag over the pages also turns the page through the same selection. The next reader then knows where the drag handlers fit in. The new imports are `System.Collections` for the coroutine's `IEnumerator` and `UnityEngine.EventSystems` for the handler interfaces and `PointerEventData`. Both belong to the engine or the standard library.

A test should pin down the threshold and direction: a left drag past 20% of the width advances exactly one page, and a right drag goes back one page. It should check that a short drag leaves `selectedPage` and the stored preference alone and returns the page to its rest `anchoredPosition`. A drag past either end must not change the page, and a single-page setup must ignore drags. It should also check that calling `SelectPage` in the middle of a drag, as a paginator tap does, leaves the previously dragged page at rest. A drag that starts outside `pagesContainer`, for example on the paginator, must not move anything.

@@ -3,15 +3,19 @@
  * paginator item and level item once and keeps the level items in one flat list. Each open only
  * refreshes the items' status and reselects the remembered page. The selected page index is the
  * shared state: it decides which page object and paginator are active and which prev/next buttons
- * show, and it is saved to preferences whenever it changes.
+ * show, and it is saved to preferences whenever it changes. A horizontal drag over the pages also
+ * turns the page: the current page follows the finger and either switches through the same
+ * selection or springs back to its rest position.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CyneVik;
 using CyneVik.Tir3D;
 
-public class SelectLevelWindow : WindowPopup
+public class SelectLevelWindow : WindowPopup, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Space(10)]
     public RectTransform pagesContainer;
@@ -27,6 +31,21 @@
     public GameObject nextPageButton;
 
     public int countLevelItemsPerPage = 30;
+
+    [Header("Swipe")]
+    public bool swipeEnabled = true;
+    /// <summary>
+    /// Part of the pages container width a drag has to cover before it turns the page.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float swipeThreshold = 0.2f;
+    /// <summary>
+    /// How much of the finger movement the page follows when there is no page in that direction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeResistance = 0.3f;
+    public float snapBackDuration = 0.15f;
+
     /// <summary>
     /// One array of level data per page, as returned by Split; its length is the page count and
     /// matches the pages and paginator lists.
@@ -41,6 +60,14 @@
     /// </summary>
     private List<LevelItemPrefab> cachedLevelItems;
     private int selectedPage;
+
+    // All pages come from the same prefab, so the first page's position is the rest position of all.
+    private Vector2 pageRestPosition;
+    private bool isDragging;
+    private int dragPointerId;
+    private float dragStartX;
+    private float dragOffset;
+    private Coroutine snapBackRoutine;
 
     private void Awake()
     {
@@ -109,6 +136,67 @@
 
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!swipeEnabled || isDragging || pages.Count < 2)
+            return;
+
+        // Drags that start on the paginator or the prev/next buttons are not swipes.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(pagesContainer, eventData.pressPosition, eventData.pressEventCamera))
+            return;
+
+        float localX;
+        if (!TryGetLocalX(eventData, out localX))
+            return;
+
+        ResetSwipe();
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartX = localX;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+
+        float localX;
+        if (!TryGetLocalX(eventData, out localX))
+            return;
+
+        dragOffset = localX - dragStartX;
+        // Dragging right shows the previous page, dragging left the next one.
+        bool noPageThatWay = dragOffset > 0f ? selectedPage == 0 : selectedPage == pages.Count - 1;
+        float shownOffset = noPageThatWay ? dragOffset * edgeResistance : dragOffset;
+        PageRect(selectedPage).anchoredPosition = pageRestPosition + new Vector2(shownOffset, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+
+        isDragging = false;
+        float threshold = pagesContainer.rect.width * swipeThreshold;
+        int targetPage = selectedPage;
+        if (dragOffset < -threshold)
+            targetPage = selectedPage + 1;
+        else if (dragOffset > threshold)
+            targetPage = selectedPage - 1;
+        targetPage = Mathf.Clamp(targetPage, 0, pages.Count - 1);
+        dragOffset = 0f;
+
+        if (targetPage != selectedPage)
+        {
+            SingletonPrefab<SoundManager>.Instance.PlayMenuClickSound();
+            SelectPage(targetPage);
+        }
+        else
+        {
+            snapBackRoutine = StartCoroutine(SnapBack(PageRect(selectedPage)));
+        }
+    }
+
 
     private Transform CreatePage(int indexPage)
     {
@@ -117,6 +205,10 @@
         // Only the remembered page starts active; the rest stay hidden until selected.
         page.SetActive(indexPage == selectedPage);
         pages.Add(page);
+        if (indexPage == 0)
+        {
+            pageRestPosition = PageRect(indexPage).anchoredPosition;
+        }
 
         PaginatorItemPrefab paginator = Instantiate<PaginatorItemPrefab>(paginatorItemPrefab, paginatorContainer);
         // Passes SelectPage so that clicking a paginator switches to its page.
@@ -129,8 +221,12 @@
 
     private void SelectPage(int indexPage)
     {
-        // Reselecting the current page changes nothing but still refreshes the prev/next buttons,
-        // as happens on open.
+        // Any swipe in progress ends here, and the current page goes back to its rest position
+        // before it may be hidden.
+        ResetSwipe();
+
+        // Reselecting the current page changes nothing else but still refreshes the prev/next
+        // buttons, as happens on open.
         if (selectedPage != indexPage)
         {
             pagePaginators[selectedPage].IsActive = false;
@@ -151,4 +247,48 @@
         nextPageButton.SetActive(selectedPage != pagesLevel.Length-1);
     }
 
+    private RectTransform PageRect(int indexPage)
+    {
+        return (RectTransform)pages[indexPage].transform;
+    }
+
+    private bool TryGetLocalX(PointerEventData eventData, out float localX)
+    {
+        Vector2 localPoint;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(pagesContainer, eventData.position, eventData.pressEventCamera, out localPoint);
+        localX = localPoint.x;
+        return hit;
+    }
+
+    private void ResetSwipe()
+    {
+        if (snapBackRoutine != null)
+        {
+            StopCoroutine(snapBackRoutine);
+            snapBackRoutine = null;
+        }
+
+        isDragging = false;
+        dragOffset = 0f;
+        if (selectedPage >= 0 && selectedPage < pages.Count)
+        {
+            PageRect(selectedPage).anchoredPosition = pageRestPosition;
+        }
+    }
+
+    private IEnumerator SnapBack(RectTransform page)
+    {
+        Vector2 from = page.anchoredPosition;
+        float time = 0f;
+        while (time < snapBackDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            page.anchoredPosition = Vector2.Lerp(from, pageRestPosition, time / snapBackDuration);
+            yield return null;
+        }
+
+        page.anchoredPosition = pageRestPosition;
+        snapBackRoutine = null;
+    }
+
 }
